Answering a received packet is currently done by hand: callers build a new MessagePack, copy the code and content, and fill in the routing themselves. That is easy to get subtly wrong. If the request's RoutingPack object is reused for the answer, disposing either packet disposes the routing of the other. It is also easy to forget to turn sender and receiver around. The packet should be able to produce its own reply, and the receiving side should be able to tell whether a packet answers a given request. Existing behaviour and the serialized shape must stay unchanged.

Today a MessagePack is a plain carrier. The constructor gives it a fresh GUID, empty content and IsDB set to true. Equals and GetHashCode look only at MessageID. Dispose disposes the MessagePackEx and the RoutingPack and then nulls the content. The class has no notion of one packet answering another, even though the IsSuccessed flag ("是否处理成功") clearly exists to carry the outcome of handling a request back to whoever sent it.

The awkward part is ownership. Dispose calls _RoutingPack.Dispose() and _MessagePackEx.Dispose() on whatever references the packet holds. A caller building an answer might do reply.RoutingPack = request.RoutingPack and then swap the names. That changes the request's routing too, because it is the same object. Once the request is disposed, the reply's routing is disposed under it. The same hazard applies to sharing the extension. Nothing in the class warns against this, so every caller has to know it.

I want the packet itself to build its reply. A CreateReply(int messageCode, string messageContent, bool isSuccessed) method fits the file's job directly. It goes through the normal constructor, so the reply gets its own MessageID and the empty-content default. Then it sets the given code and content, and records the outcome in IsSuccessed. The reply gets a brand-new RoutingPack whose SendName is the request's ReceiveName and whose ReceiveName is the request's SendName. No reference is shared, so either packet can be disposed on its own.

Take a request built as in the example program: code 1, content "hello", routing SendName "alice" and ReceiveName "bob". Under the present code, getting an answer means constructing another packet and wiring it by hand. Under the new code, request.CreateReply(2, "ok", true) gives a packet with a new MessageID, MessageCode 2, MessageContent "ok" and IsSuccessed true. Its routing is a different RoutingPack instance with SendName "bob" and ReceiveName "alice". It has IsMsgEx false and no MessagePackEx. The request's own IsSuccessed stays as it was; the method only reads from this.

For the extension I choose to carry nothing. Sharing the MessagePackEx reference would bring back the double-dispose problem. Copying it would mean knowing all its members, and a reply rarely needs the original fonts or images. I set both IsMsgEx and MessagePackEx explicitly on the reply, even though the constructor already leaves them false and null. The _IsMsgEx comment already warns that the class does not keep that pair in step. Writing both makes it obvious that the reply's pair agrees.

IsDB needs a decision. The constructor sets it to true, and the comment says packets that are not of this kind are treated as expired and dropped. If a reply simply kept the constructor default, a reply to a live request would be classed differently from that request. So the reply copies the request's _IsDB, and the field comment says so. A null messageContent becomes string.Empty, matching what a freshly constructed packet looks like and what the constructor comment promises.

On the receiving side I add IsReplyTo(MessagePack request). It returns true only when both packets carry routing and the names cross over: this SendName equals the request's ReceiveName, and this ReceiveName equals the request's SendName. The comparison is ordinal. A null name never matches, so two packets with empty routing are not taken as a pair. A null argument, or a packet equal to this one (same MessageID), gives false. That reuses the identity Equals already defines rather than reference equality, so a rebuilt copy of the same packet is not treated as its own reply.

Consider a request whose RoutingPack is null, or one that has already been disposed. CreateReply then gives a reply whose RoutingPack is null rather than an empty RoutingPack. A caller can still see that no route was known instead of getting a routing object with two null names. IsReplyTo on such a pair returns false because routing is missing on one side.

One alternative the code suggests is a field on the reply holding the request's MessageID, so the match would be exact rather than based on routing. I am not doing that. The class is [Serializable] and travels as bytes through MessageHandler. Adding a field changes the serialized shape, and anything stored or sent by the current layout would be affected. So the relation stays a routing relation. That also makes it symmetric: with alice→bob and bob→alice, request.IsReplyTo(reply) is true as well as reply.IsReplyTo(request). The XML comment states this plainly instead of claiming more than the method can know.

Another alternative is to make the MessagePackEx setter keep IsMsgEx in step, or to add a copy method. The first changes what existing setters do for callers that set IsMsgEx before the extension. The second is a generic copy that would not turn routing around. Neither addresses answering a packet.

The reversed routing is built by a private static helper that constructs a new RoutingPack and sets only SendName and ReceiveName. Those two properties are all I rely on; callers already set them through object initializers. RoutingPack probably has other members, which the reply does not copy. That is acceptable because a reply's route is defined by the two names. A second small helper does the null-safe ordinal name comparison, so IsReplyTo reads as two symmetrical checks.

Nothing existing changes behaviour. The constructor, Equals, GetHashCode and Dispose keep their code, and the field layout is untouched. Several comments need updating to describe how the new methods interact with them. The header gains a description of CreateReply and IsReplyTo. The extension, routing, IsDB and IsSuccessed fields get notes on what a reply does with each. The constructor and Equals comments note that a reply always has its own MessageID and never equals its request. The Dispose comment notes that disposing a request after replying leaves the reply's routing usable.

A test should pin the following. The reply's MessageID differs from the request's, so a HashSet of both holds two items. Code, content and IsSuccessed come from the arguments, and the names are swapped. The reply's RoutingPack is not the same reference as the request's. After request.Dispose(), reply.RoutingPack.SendName is still "bob". A null content argument gives string.Empty. A request without routing gives a reply with null routing. IsReplyTo is true for the pair, false for a third packet with other names, false for null, and false for a packet compared with itself.

All new members use the file's conventions: [MethodImpl(MethodImplOptions.NoInlining)] on every method, a variable returned at the end as in Equals everywhere except the one-line NamesMatch, and Chinese summary text in the XML comments alongside English inline comments. No new import is needed, because StringComparison lives in System, which is already imported.

@@ -3,7 +3,10 @@
  * flags, an optional MessagePackEx extension and a RoutingPack. The constructor gives every packet
  * a fresh GUID, empty content and IsDB set to true. Equals compares packets only by that GUID, so
  * a copy rebuilt elsewhere with the same MessageID counts as the same packet. Dispose releases the
- * extension and the routing pack before dropping the content.
+ * extension and the routing pack before dropping the content. CreateReply builds the answer to a
+ * packet: a new GUID, the given code, content and outcome, the routing turned around and no
+ * extension, so the reply owns nothing of the request and either one can be disposed on its own.
+ * IsReplyTo checks that crossed routing from the receiving side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,6 +75,10 @@
             set { _IsMsgEx = value; }
         }
 
+        /// <summary>
+        /// A reply built by CreateReply never receives this reference; sharing it would let
+        /// disposing one packet dispose the other's extension.
+        /// </summary>
         private MessagePackEx _MessagePackEx;
         /// <summary>
         /// 扩展的消息
@@ -84,6 +91,10 @@
             set { _MessagePackEx = value; }
         }
 
+        /// <summary>
+        /// CreateReply gives the reply a new RoutingPack with SendName and ReceiveName exchanged
+        /// rather than this reference, so disposing either packet leaves the other's routing intact.
+        /// </summary>
         private RoutingPack _RoutingPack;
         /// <summary>
         /// 用于登录消息路由
@@ -96,6 +107,10 @@
             set { _RoutingPack = value; }
         }
 
+        /// <summary>
+        /// A reply copies this flag from the request it answers instead of keeping the constructor
+        /// default, so both are treated alike when expired messages are dropped.
+        /// </summary>
         private bool _IsDB;
         /// <summary>
         /// 是否重启触发的消息（相当于最后一次用户发送过来的消息），非此类消息已经过期，会被丢弃
@@ -108,6 +123,10 @@
             set { _IsDB = value; }
         }
 
+        /// <summary>
+        /// CreateReply sets this on the reply from its isSuccessed argument; the request's own flag
+        /// is left as it is.
+        /// </summary>
         private bool _IsSuccessed;
         /// <summary>
         /// 是否处理成功
@@ -124,7 +143,8 @@
         public MessagePack()
         {
             // Each construction yields a distinct ID, so two packets built one after another do
-            // not share a MessageID unless one of them is reassigned.
+            // not share a MessageID unless one of them is reassigned. CreateReply builds its reply
+            // through this constructor, so a reply never shares its request's MessageID.
             _MessageID = Guid.NewGuid();
             // Empty string rather than null, so a fresh packet's content can be read or measured
             // without a null check.
@@ -140,7 +160,8 @@
             bool result = false;
 
             // Any argument that is not a MessagePack, null included, fails the is test and yields
-            // false.
+            // false. A reply from CreateReply has its own MessageID and is therefore never equal to
+            // the request it answers.
             if (obj is MessagePack)
             {
                 result = (obj as MessagePack).MessageID.Equals(this.MessageID);
@@ -154,11 +175,85 @@
             return this.MessageID.GetHashCode();
         }
 
+        /// <summary>
+        /// 创建回复消息
+        /// </summary>
+        /// <param name="messageCode">回复的消息码</param>
+        /// <param name="messageContent">回复的消息内容，null 按空字符串处理</param>
+        /// <param name="isSuccessed">请求是否处理成功</param>
+        /// <returns>发回给请求发送方的新消息包，路由的发送方与接收方互换，不带扩展消息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MessagePack CreateReply(int messageCode, string messageContent, bool isSuccessed)
+        {
+            MessagePack reply = new MessagePack();
+            reply.MessageCode = messageCode;
+            // A null argument becomes the empty string so the reply's content reads like that of
+            // a freshly constructed packet.
+            reply.MessageContent = messageContent ?? string.Empty;
+            reply.IsSuccessed = isSuccessed;
+            reply.IsDB = _IsDB;
+            // The reply carries no extension; both fields are set explicitly so the pair agrees
+            // whatever the request holds.
+            reply.IsMsgEx = false;
+            reply.MessagePackEx = null;
+            reply.RoutingPack = CreateReversedRouting(_RoutingPack);
+            return reply;
+        }
+
+        /// <summary>
+        /// 判断本消息是否是指定消息的回复
+        /// </summary>
+        /// <param name="request">被回复的消息</param>
+        /// <returns>
+        /// 双方都有路由且发送方与接收方正好互换时为 true。该判断只依据路由，因此是对称的：
+        /// 回复对请求成立时，请求对回复同样成立。
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsReplyTo(MessagePack request)
+        {
+            bool result = false;
+
+            // A packet with the same MessageID is the same packet and never its own reply; without
+            // routing on both sides the relation cannot be checked.
+            if (request != null && !this.Equals(request)
+                && request.RoutingPack != null && _RoutingPack != null)
+            {
+                result = NamesMatch(_RoutingPack.SendName, request.RoutingPack.ReceiveName)
+                    && NamesMatch(_RoutingPack.ReceiveName, request.RoutingPack.SendName);
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RoutingPack CreateReversedRouting(RoutingPack routing)
+        {
+            RoutingPack reversed = null;
+
+            // A request without routing gives a reply without routing rather than an empty
+            // RoutingPack, so the caller can still tell that no route was known.
+            if (routing != null)
+            {
+                reversed = new RoutingPack();
+                reversed.SendName = routing.ReceiveName;
+                reversed.ReceiveName = routing.SendName;
+            }
+            return reversed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NamesMatch(string first, string second)
+        {
+            // Unnamed routes never match, so two packets with empty routing are not taken as a
+            // request and its reply.
+            return first != null && string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
             // Each reference is set to null after disposal, so a second Dispose call skips both
-            // branches instead of disposing the same objects again.
+            // branches instead of disposing the same objects again. CreateReply copies neither
+            // reference, so disposing a request after replying leaves the reply's routing usable.
             if (_MessagePackEx != null)
             {
                 _MessagePackEx.Dispose();
